dbStore only says whether a statement ran. An UPDATE or DELETE whose WHERE clause matches nothing reports true, just like one that changed data. Callers should be able to learn how many rows were affected, while existing two-argument calls keep working as they do now.

dbStore calls ExecuteNonQuery and drops its return value, then returns true. That return value is the affected row count, the one piece of information that separates a statement that did its work from one that ran cleanly and touched nothing. Today the only way for a caller to find out is to run a separate SELECT on another connection, which costs a round trip and can already see different data.

I keep the two-argument dbStore and put the work in an overload that takes an extra ref int iRows. The boolean result has to stay, because it carries the failure signal and existing callers probably branch on it; returning the count directly would break them. An optional parameter is no alternative, since a ref argument cannot have a default, and it would also change the signature that compiled callers bind to. The short form passes a throwaway variable to the long one, so there is a single body and a single log message.

Take an UPDATE whose WHERE matches no row. Under the present lines the caller gets true and nothing more; with the overload it gets true and iRows is 0. If the same UPDATE matches three rows, the result is again true, and iRows is 3. Statements such as CREATE TABLE have no row count, and ExecuteNonQuery gives -1 for them. I pass that through and say so in the summary, because turning it into 0 would make it look like an UPDATE that missed.

On failure iRows becomes 0 in the catch block. Doing it there matters for two reasons: a ref argument would otherwise keep whatever the caller had in it, and Close sits inside the try after the count is assigned, so an exception there would leave a count beside a false result. Zero therefore means "no match" only when the method returns true. A test should pin the zero-match and several-row cases, the -1 case, and a bad statement called with iRows preset to a nonzero value.

@@ -16,18 +16,30 @@
         /// </summary>
         public static bool dbStore(string strConnection, string strCmd)
         {
+            int iRows = 0;
+            return dbStore(strConnection, strCmd, ref iRows);
+        }
+        /// <summary>
+        /// Same as the two-argument dbStore, and also puts the number of affected rows into iRows.
+        /// An UPDATE that matches nothing returns true with iRows 0. Statements without a row
+        /// count, such as CREATE TABLE, give -1. On failure iRows is 0, so test the result first.
+        /// </summary>
+        public static bool dbStore(string strConnection, string strCmd, ref int iRows)
+        {
             using (OleDbConnection cDB = new OleDbConnection(strConnection))
             {
                 try
                 {
                     OleDbCommand cm = new OleDbCommand(strCmd, cDB);
                     cDB.Open();
-                    cm.ExecuteNonQuery();
+                    iRows = cm.ExecuteNonQuery();
                     cDB.Close();
                 }
                 catch (System.Exception e)
                 {
                     commonFunction.runLog("dbStore execute " + strCmd + " false! ERR:" + e.Message);
+                    // Close can throw after the count is set, so it is reset here.
+                    iRows = 0;
                     return false;
                 }
                 return true;
